Each test is meant to start as a fresh process would, but some of the game's static state survives from one test to the next. The contents of collections and arrays in readonly static fields are never put back. For the other static fields, whatever the first test changes inside a collection or array is carried into every later reset. Results can therefore depend on test order. Every reset, including a restart within a test, should give these collections and arrays the contents they had before any test ran. Add tests for how the contents are put back.

The base class promises that a test starts as a new process would, with the game's static state back at its initial values. The reset walks the static fields of the game's classes, remembers their values on its first call and writes them back on every later one. Reading it closely, I find two ways in which the promise fails, both about what sits inside a collection and not about which collection the field points to.

The first gap is the filter. The present condition takes a field only if it is neither a constant nor init-only. A readonly static list cannot be pointed at another object, but it can be added to, cleared or sorted, and nothing in the reset looks at it. Suppose such a list holds 1 and 2 when the process starts and a test adds 3. The next test finds 1, 2, 3 today, where a new process would have 1, 2.

The second gap is in the first call. It stores whatever the field holds and returns, so for a collection or array the remembered value is the very object the first test goes on to use. Take a non-readonly array holding 0, 0, and let the first test put 5 in the first slot. The remembered array is the same array, so the next reset clones 5, 0 and hands that out, and so does every reset after it. The later tests work on copies, so only the first test, or the stretch before its first restart, does this damage. That makes it hard to notice, because which test runs first decides the outcome.

For the second gap the remedy is small: remember a fresh copy instead of the live object. Fresh already knows how to copy arrays and the usual collections, and passes strings, delegates and value types through. I could also drop the early return so that the first test is handed copies, but I prefer to leave the first test with the objects the game's own initialisers built. With the copy in place, the array above is remembered as 0, 0 and comes back as 0, 0.

For readonly fields, assigning a copy is not a way out. Recent runtimes refuse to set an init-only static field through reflection once its class is initialised, and even where that works, compiled code may have kept the old reference. So the object has to stay and its contents have to be put back in place. This has a pleasant side effect: a dictionary built with a special comparer keeps it, since only its entries are replaced.

So I keep a second table beside the first one, from readonly field to the contents it held. On a reset, each of those collections is emptied and filled again from the table. The list from the earlier example is cleared of 1, 2, 3 and gets 1, 2 back, and it is still the same object for any code that holds it.

Arrays need their own branch, since they cannot be cleared and added to. I remember a clone and copy its elements over the live array, which also works for a grid with two dimensions because both have the same shape. Dictionaries go through the non-generic interface, which yields key and value together and accepts them again. Lists, sets, queues and stacks share no such interface, so I look up a public Clear and a one-argument Add, Enqueue or Push by reflection.

A stack is the one awkward case. It enumerates from the top down, so pushing the items in that order would turn it upside down. I reverse the items when I remember them and not when I put them back, because reversing a stored array on each reset would give the right order only every other time. A stack pushed as 1, 2, 3 enumerates as 3, 2, 1 both before and after.

Not everything enumerable should be touched. A read-only wrapper has no public Clear, and a read-only dictionary says so itself, so both are skipped. I also limit the refill to types from the standard collection namespaces. A class of the game's own might have an Add that takes something other than what it enumerates, and a wrong guess there would break every test. Strings are enumerable too, so they are ruled out by field type before their value is even read.

The order in which things are remembered matters as well. Reading a static field runs its class's static initialiser, and that initialiser may register something in another class's collection. If I copied field by field, a collection could be remembered before a later class had added to it, and each reset would then drop that entry. Reading all the chosen fields once, and only then copying, avoids this for every class that has such a field.

One consequence deserves attention: classes whose only static fields are readonly collections now have their initialisers run at the first reset, where so far they ran on first use. Other classes with ordinary static fields already go through this, so I expect no trouble, but an initialiser that needs a running scene would show up here. It still has to be checked against the game's classes.

The copies stay shallow. If a readonly list contains objects that a test modifies, the list comes back with the same objects in the same order, but their modified fields remain. Fresh has the same limit for the other fields, and copying arbitrary game objects deeply would be far riskier than the gap it closes. A linked list is also left as it is, because it has no public one-argument Add.

The helpers the tests call stay as they are, so a call such as Restart or PlayFromTheMap in the existing tests needs no change. What can change is a result that quietly relied on leftovers from an earlier test, and that is the difference I want. Such a test would have failed when run alone, so it probably needs its own setup.

The tests should pin the putting back itself on small local collections, because I do not want them to depend on a particular field of the game. They cover a list refilled twice from the same remembered contents, which shows that the stored copy is not consumed or altered. They also cover a dictionary that ignores case and still answers to the other casing afterwards, a stack, queue and set, and a two-dimensional array. The last one checks that a read-only wrapper, a string and null are refused. The three operations have to be protected so that a derived test class can reach them, while the tables and the field filter stay private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test starts as a fresh process would: a fresh engine, the game's static state back to its
-/// initial values, and a fresh PlayerPrefs file.
+/// initial values (readonly collections and arrays back to their initial contents), and a fresh
+/// PlayerPrefs file.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -122,22 +124,39 @@
 
     static Dictionary<FieldInfo, object> s_initialStatics;
 
+    /// <summary>What the collections and arrays in readonly static fields held before any test ran.</summary>
+    static Dictionary<FieldInfo, Array> s_initialContents;
+
     /// <summary>
     /// Puts the static fields of the game's own classes back to the values they had before any test ran
-    /// (collections and arrays as fresh copies), as a new process would have them.
+    /// (collections and arrays as fresh copies), as a new process would have them. A readonly field keeps
+    /// its collection or array, which gets its initial contents back.
     /// </summary>
     static void ResetStatics()
     {
         if (s_initialStatics == null)
         {
-            s_initialStatics = new Dictionary<FieldInfo, object>();
+            List<FieldInfo> fields = new List<FieldInfo>();
             foreach (Type type in typeof(LevelManager).Assembly.GetTypes())
                 if (type.Namespace == null && !type.ContainsGenericParameters)
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) s_initialStatics[f] = f.GetValue(null);
+                        if (HoldsState(f)) fields.Add(f);
+            // Reading a field runs its class's static initializer, which may fill another class's
+            // collection: all are read once before anything is copied.
+            foreach (FieldInfo f in fields) f.GetValue(null);
+
+            s_initialStatics = new Dictionary<FieldInfo, object>();
+            s_initialContents = new Dictionary<FieldInfo, Array>();
+            foreach (FieldInfo f in fields)
+            {
+                object value = f.GetValue(null);
+                if (!f.IsInitOnly) s_initialStatics[f] = Fresh(value);
+                else if (CanRefill(value)) s_initialContents[f] = ContentsOf(value);
+            }
             return;
         }
         foreach (KeyValuePair<FieldInfo, object> pair in s_initialStatics) pair.Key.SetValue(null, Fresh(pair.Value));
+        foreach (KeyValuePair<FieldInfo, Array> pair in s_initialContents) Refill(pair.Key.GetValue(null), pair.Value);
     }
 
     static object Fresh(object value)
@@ -148,9 +167,137 @@
         catch (MissingMethodException) { return value; }
     }
 
+    /// <summary>Whether a test can change the field, or else what is in its collection or array.</summary>
+    static bool HoldsState(FieldInfo f)
+    {
+        if (f.IsLiteral) return false;
+        return !f.IsInitOnly || (f.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(f.FieldType));
+    }
+
+    /// <summary>Whether the value is an array or a standard collection that can be emptied and filled again.</summary>
+    protected static bool CanRefill(object value)
+    {
+        if (value is Array) return true;
+        if (value == null || !(value.GetType().Namespace ?? "").StartsWith("System.Collections", StringComparison.Ordinal)) return false;
+        if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+        return value is IEnumerable && Adder(value) != null;
+    }
+
+    /// <summary>A copy of what the collection or array holds, in the order in which Refill puts it back.</summary>
+    protected static Array ContentsOf(object collection)
+    {
+        if (collection is Array) return (Array)((Array)collection).Clone();
+        List<object> contents = new List<object>();
+        if (collection is IDictionary)
+            foreach (DictionaryEntry entry in (IDictionary)collection) contents.Add(entry);
+        else
+            foreach (object item in (IEnumerable)collection) contents.Add(item);
+        // A stack is enumerated from the top, and is filled from the bottom.
+        if (!(collection is IDictionary) && Adder(collection).Name == "Push") contents.Reverse();
+        return contents.ToArray();
+    }
+
+    /// <summary>Gives the same collection or array the contents that ContentsOf took from it.</summary>
+    protected static void Refill(object collection, Array contents)
+    {
+        if (collection is Array)
+        {
+            Array.Copy(contents, (Array)collection, contents.Length);
+            return;
+        }
+        if (collection is IDictionary)
+        {
+            ((IDictionary)collection).Clear();
+            foreach (DictionaryEntry entry in contents) ((IDictionary)collection).Add(entry.Key, entry.Value);
+            return;
+        }
+        MethodInfo add = Adder(collection);
+        collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        foreach (object item in contents) add.Invoke(collection, new object[] { item });
+    }
+
+    /// <summary>The method that adds one item to the collection; null if it has none or cannot be cleared.</summary>
+    static MethodInfo Adder(object collection)
+    {
+        Type type = collection.GetType();
+        if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+        return type.GetMethods().FirstOrDefault(m =>
+            (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+    }
+
     public void Dispose()
     {
         Engine.Reset();
         File.Delete(PrefsFile);
     }
 }
+
+/// <summary>How the reset puts back the contents of collections and arrays in readonly static fields.</summary>
+public class StaticResetTest : GameTest
+{
+    [Fact]
+    public void AListGetsItsContentsBackEachTime()
+    {
+        List<int> list = new List<int> { 3, 1, 2 };
+        Array saved = ContentsOf(list);
+        for (int i = 0; i < 2; i++)
+        {
+            list.Sort();
+            list.Add(9);
+            Refill(list, saved);
+            Assert.Equal(new[] { 3, 1, 2 }, list);
+        }
+    }
+
+    [Fact]
+    public void ADictionaryGetsItsEntriesBackAndKeepsItsComparer()
+    {
+        Dictionary<string, int> levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "a", 1 }, { "b", 2 } };
+        Array saved = ContentsOf(levels);
+        levels["a"] = 5;
+        levels.Remove("b");
+        levels["c"] = 3;
+        Refill(levels, saved);
+        Assert.Equal(2, levels.Count);
+        Assert.Equal(1, levels["A"]);
+        Assert.Equal(2, levels["B"]);
+    }
+
+    [Fact]
+    public void StacksQueuesAndSetsGetTheirItemsBack()
+    {
+        Stack<int> stack = new Stack<int>(new[] { 1, 2, 3 });
+        Queue<int> queue = new Queue<int>(new[] { 1, 2, 3 });
+        HashSet<int> set = new HashSet<int> { 1, 2, 3 };
+        Array savedStack = ContentsOf(stack), savedQueue = ContentsOf(queue), savedSet = ContentsOf(set);
+        stack.Pop();
+        queue.Dequeue();
+        set.Add(4);
+        Refill(stack, savedStack);
+        Refill(queue, savedQueue);
+        Refill(set, savedSet);
+        Assert.Equal(new[] { 3, 2, 1 }, stack.ToArray());
+        Assert.Equal(new[] { 1, 2, 3 }, queue.ToArray());
+        Assert.True(set.SetEquals(new[] { 1, 2, 3 }));
+    }
+
+    [Fact]
+    public void AnArrayOfTwoDimensionsGetsItsElementsBack()
+    {
+        int[,] grid = { { 1, 2 }, { 3, 4 } };
+        Array saved = ContentsOf(grid);
+        grid[0, 1] = 7;
+        grid[1, 0] = 8;
+        Refill(grid, saved);
+        Assert.Equal(2, grid[0, 1]);
+        Assert.Equal(3, grid[1, 0]);
+    }
+
+    [Fact]
+    public void WhatCannotBeRefilledIsLeftAlone()
+    {
+        Assert.False(CanRefill(new List<int> { 1 }.AsReadOnly()));
+        Assert.False(CanRefill("text"));
+        Assert.False(CanRefill(null));
+    }
+}
